When more geofences are stored than the device can register at once, the app registers the ones closest to the "current position". Until the first location fix arrives, that position is 0, 0, so the first selection picks fences near that point rather than near the user. Periodic location updates only start after that selection, and with no-power priority the first fix can take a long time. The first selection should use the device's last known location when one is available, and fall back to today's behaviour when none is.

Today RegisterFenceList counts the stored fences. If there are more than MAX_COUNT, it calls GetClosestGeofences with _currentLatitude and _currentLongitude. The field comment says plainly that both values stay 0 until the first fix reaches OnLocationChanged, and that a closest-fence selection before then measures from 0, 0. The weakness runs deeper than that comment suggests. In the filtering branch, BeginHighAccuracyBackgroundUpdates runs only after RegisterGeofencesWithApi has finished. So on a fresh start with more than 90 stored fences, the first selection always happens before location updates have even been requested. It is therefore always made from 0, 0. The request uses PriorityNoPower, which only hands over fixes that something else on the device asks for, so the correcting fix can be a long time coming.

Here is an example. There are 120 stored fences spread over a region far from the equator. Under the present lines, the first refresh sorts all 120 by distance from latitude 0, longitude 0 and registers 90 of them. Which 90 depends only on how far south or west each fence lies, not on where the user is. The 30 left out may be exactly the ones around the user, and the user gets no exit or dwell events for them until a fix arrives and OnLocationChanged calls RefreshAsync(false). With the change, the same refresh first asks the fused provider for its last known location. If that is a point in the user's town, the 90 closest to that point are registered, which is what the filtering is meant to do.

The fused client is already created in StartServices, and CheckConnectionAndPermissions has already confirmed permission before RegisterFenceList runs. Asking it for GetLastLocationAsync is cheap: it does not turn on any sensor and returns a cached value or null. That suits the no-power approach the rest of the class takes. I considered requesting a single fresh fix instead. That would mean waiting on the radio while the one-slot semaphore is held, which would block every add, remove and refresh behind it. The cached value avoids that.

I put the lookup in a small private method. RegisterFenceList calls it only when filteringToClosest is true and _initialLocationUpdateComplete is still false. With 90 or fewer fences the position is never used, so there is no reason to query. Once a fix has been stored, the live position is better than a cached one, so the lookup is skipped then too.

When the lookup does produce a location, it stores the latitude and longitude and sets _initialLocationUpdateComplete to true, just as OnLocationChanged does with a first fix. I want that flag set deliberately. If it stayed false, the next real fix would be treated as "initial" and overwrite the position with no distance check. That would be harmless but would trigger a refresh for nothing. With it set, later fixes go through the existing SMALLEST_DISPLACEMENT_IN_METERS comparison against the seeded point. Take a first real fix 1.2 km from the seed: 1.2 times METERS_IN_KM gives 1200 m, which is at least 1000, so the position moves and fences are chosen again. A fix 400 m away gives 400 m, and nothing happens. That is correct, because the selection already centred on a point within a kilometre of it.

There is one race to handle. OnLocationChanged is not guarded by the semaphore, so a fix can arrive while GetLastLocationAsync is being awaited. That fix is newer than anything cached. After the await I check the flag again and leave the position alone if OnLocationChanged has already set it.

The failure cases must not make things worse than today. If the client is null, the method returns straight away. If the last known location is null, I log a warning that the selection falls back to 0, 0 and return, and registration continues as it does now. If the call throws, I log the exception and hand it to _reportingService, matching ShutdownServices. I deliberately do not route it through the base Error. That method is meant for geofence failures, and a missing starting point is not one. The method swallows the exception, so RegisterFenceList's try/finally and the semaphore release behave exactly as before.

Several comments become false and have to be rewritten with it. The _currentLatitude comment must say the position can come from the last known location and only falls back to 0, 0 when neither source exists. The _initialLocationUpdateComplete comment can no longer say only OnLocationChanged sets it. OnLocationChanged's own summary speaks of "the first fix" being stored and triggering a refresh. After the change, a first fix that follows a seeded position goes through the distance check instead, so that wording must change. RegisterFenceList's summary should mention that the last known location stands in as the current position when no fix has arrived.

Nothing public changes shape. The listener interface, GetErrorFromCode (which the intent service uses) and every returned CSGeofenceActionStatus keep their messages and flags. The only visible difference is which fences are registered on the first filtered selection, plus one new log line. ShutdownServices does not reset the position today, and it still does not. A restart after everything is removed keeps the last position and flag as before.

A test should pin down four things. First, with more than MAX_COUNT stored fences, no prior fix and a mocked last known location, the fences passed to the API are the ones closest to that location, not to 0, 0. Second, with a null last known location, the selection matches today's 0, 0 result and no error status is returned. Third, with MAX_COUNT or fewer fences, GetLastLocationAsync is never called. Fourth, after seeding, a first fix 400 m away does not trigger a refresh, while one 1.2 km away does.

@@ -88,14 +88,16 @@
         /// </summary>
         private PendingIntent _pendingIntent;
         /// <summary>
-        /// Position last used to pick the closest fences; both values stay 0 until the first fix
-        /// reaches OnLocationChanged, so a closest-fence selection before then measures from 0, 0.
+        /// Position last used to pick the closest fences. It comes from the first fix that reaches
+        /// OnLocationChanged or, when a closest-fence selection is needed before that, from the
+        /// fused provider's last known location; only if neither exists does the selection measure
+        /// from 0, 0.
         /// </summary>
         private double _currentLatitude;
         private double _currentLongitude;
         /// <summary>
-        /// False until OnLocationChanged stores its first fix, which is accepted without any
-        /// distance check.
+        /// False until a starting position is stored, either by OnLocationChanged from its first
+        /// fix, which is accepted without any distance check, or from the last known location.
         /// </summary>
         private bool _initialLocationUpdateComplete;
         /// <summary>
@@ -507,8 +509,9 @@
         }
         
         /// <summary>
-        /// Runs only for an AuthenticatedUser. The first fix is stored and triggers an unforced
-        /// refresh; later fixes refresh only when they are at least SMALLEST_DISPLACEMENT_IN_METERS
+        /// Runs only for an AuthenticatedUser. With no starting position yet, the fix is stored and
+        /// triggers an unforced refresh; once one exists, whether from an earlier fix or from the
+        /// last known location, fixes refresh only when they are at least SMALLEST_DISPLACEMENT_IN_METERS
         /// from the stored point. A 1.2 km Haversine result gives 1,200 m, so the point moves and
         /// fences are chosen again; 0.4 km gives 400 m and nothing changes, so small steps add up
         /// against the last refreshed point rather than the last fix.
@@ -629,7 +632,8 @@
         /// <summary>
         /// Rebuilds the system registration from the store. With more than MAX_COUNT stored, for
         /// example 120, the 90 closest to the current position are taken and background location
-        /// updates are started; with 90 or fewer, all are taken and updates are stopped. An empty
+        /// updates are started; if no fix has arrived yet, the last known location is taken as the
+        /// current position first. With 90 or fewer, all are taken and updates are stopped. An empty
         /// selection removes every system fence, stops updates and shuts the services down, so the
         /// next operation starts them again.
         /// </summary>
@@ -646,6 +650,11 @@
                 List<GeofenceModel> geofenceModelList = (await GetCurrentGeofences()).ToList();
 
                 bool filteringToClosest = geofenceModelList.Count > MAX_COUNT;
+                if (filteringToClosest && !_initialLocationUpdateComplete)
+                {
+                    // Without a fix yet, the last known location stands in for the starting point.
+                    await SeedPositionFromLastKnownLocation();
+                }
                 List<GeofenceModel> registeringGeofenceModelList = filteringToClosest
                     ? GetClosestGeofences(MAX_COUNT, _currentLatitude, _currentLongitude, geofenceModelList).ToList()
                     : geofenceModelList;
@@ -702,6 +711,41 @@
         }
 
         /// <summary>
+        /// Takes the fused provider's last known location as the starting position when no fix has
+        /// reached OnLocationChanged yet, so the first closest-fence selection does not measure from
+        /// 0, 0. A missing client, a null location or a failure leaves the position untouched.
+        /// </summary>
+        private async Task SeedPositionFromLastKnownLocation()
+        {
+            const string location = nameof(CSGeofenceService) + "." + nameof(SeedPositionFromLastKnownLocation);
+            if (_initialLocationUpdateComplete || _fusedLocationProviderClient == null) { return; }
+
+            try
+            {
+                Location lastLocation = await _fusedLocationProviderClient.GetLastLocationAsync();
+                if (lastLocation == null)
+                {
+                    _logger.Warning(location + @" - No last known location, selecting closest Geofences from 0, 0.");
+                    return;
+                }
+
+                // A fix delivered to OnLocationChanged while waiting is newer, so it wins.
+                if (_initialLocationUpdateComplete) { return; }
+
+                _currentLatitude = lastLocation.Latitude;
+                _currentLongitude = lastLocation.Longitude;
+                _initialLocationUpdateComplete = true;
+                _logger.Information(
+                    $"{location} - Initial Location from last known: Lat: {_currentLatitude}, Long: {_currentLongitude}.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, location);
+                _reportingService.HandledException(ex);
+            }
+        }
+
+        /// <summary>
         /// The same context, request code 0 and UpdateCurrent give back one shared pending intent
         /// on every call; Mutable lets the system fill in the event details when it fires.
         /// </summary>
